The owned-item popup can talk over itself. It has a voice-over on opening, a spoken prompt when accept or cancel is held, and an item sound when the name or picture is tapped, and starting one never silences another. Closing is uneven too: a held-button prompt is never told to stop, and the item sound is only stopped when a voice-over is configured. Players should hear one thing at a time, with the latest request winning, and the popup's own sounds should stop when it closes. A missing sound must not interrupt what is playing.

The popup has four sources of sound. `Show` starts the voice-over, `OnAcceptHold` and `OnCancelHold` start a prompt for their button, and `OnItemClicked` starts the item sound. Each goes straight to the audio controller with nothing but an emptiness check on its own parameter. None of them looks at what this popup has already started, so nothing in these lines prevents a player from hearing two or three voices at once.

The overlap is easy to reach. The voice-over begins the moment the popup appears, which is also when a player is most likely to press something. Holding a button to hear what it says, or tapping the picture to hear the item, is exactly the sort of early action that lands on top of the opening line. For spoken audio that defeats the purpose, since neither line can be understood.

The closing side has two gaps of its own. `Close` calls `StopAudioVO` and `StopAudioItem`, and neither one covers the prompts, so the ids in `acceptAudioId` and `cancelAudioId` are never passed to `StopSound`. Then `StopAudioItem` guards itself with `voAudioId`, although the item sound depends on `itemAudioPath`. A popup with an item sound and no voice-over therefore skips that stop and relies on `ReleaseByTag` alone. Whether releasing also silences a playing clip is up to the controller, and I would rather not depend on it.

Take a popup with `voAudioId` set to "vo_owned" and `acceptAudioId` set to "vo_accept". Today `Show` plays "vo_owned", a hold on accept plays "vo_accept" beside it, and `Close` sends stops for "vo_owned" and for `AUDIO_ITEM`. Nothing ever stops "vo_accept". With the new behaviour the hold first stops "vo_owned", then plays "vo_accept", and `Close` stops "vo_accept", which is the only sound still outstanding.

Now take an empty `voAudioId` and an `itemAudioPath` of "items/hat". Today a tap on the picture plays the clip under `AUDIO_ITEM`, and on closing the check on `voAudioId` fails, so no stop is sent before the release. Afterwards the tap records `AUDIO_ITEM` as the current sound, and closing stops that id and then releases the tag. The voice-over setting no longer has any say in it.

Both faults come from the same missing piece: the popup does not remember what it last started. I could patch them separately, with two more stop helpers for the prompts and a corrected guard for the item sound. That would fix closing, but every play path would still need to stop the three other sounds, and each new sound would mean touching all of them. One remembered id, `_currentSoundId`, answers both questions: what to cut off when something new starts, and what to stop on the way out.

So `ClaimVoice` becomes the single place where a sound takes over, and `StopVoice` the single place where one is silenced. `PlayVoice` serves the three sounds known by id, which differ only in which parameter they read. The item sound needs its own `PlayItemVoice` because it is played from a clip path with a configuration object, but it claims the voice in the same way under its fixed id. I put the configuration in `CreateItemSoundConfig` so the playing method reads as check, claim, play, and the settings themselves keep their present values.

Asking for the sound that is already current needs a decision. I leave that case to the controller and send no stop first. Tapping the picture twice today simply issues `PlaySound` twice under `AUDIO_ITEM`, and holding the same button again repeats `PlaySoundById` with the same id. Keeping those sequences as they are avoids changing how a repeat sounds, and there is no second voice to silence anyway. It also covers a configuration where accept and cancel share one prompt id.

An empty id or path must return before the claim, not after it. If a popup has no cancel prompt and the player holds cancel during the voice-over, there is nothing to say, and cutting the voice-over off would leave silence in exchange for nothing. Today that hold does nothing at all, and it should go on doing nothing. The order of the check and the claim is therefore part of the behaviour, and I want the comments to say so.

The remembered id has a limit: I have no notification here when a clip ends by itself, so `_currentSoundId` can name a sound that has already finished. Stopping such a sound should be harmless. `Close` already asks for the voice-over to be stopped however long the popup has been open, and with a voice-over configured it asks for `AUDIO_ITEM` to be stopped even if the picture was never tapped. The controller must already cope with that, so I prefer a possibly stale id to polling for the end of playback.

One sequence is new to the controller. A tap on the picture, then a hold on accept, then another tap now means `AUDIO_ITEM` is stopped and played again before its tag is released. Since each tap hands over a complete configuration with the clip path, it probably works whether or not the controller keeps a stopped sound registered, but it still has to be checked in the running popup. The controller may also have its own rules for `ROLLOVER_AUDIO`, and an explicit stop should not conflict with them.

On closing, the order remains stop, release, `base.Close`, then `Cleanup`. Only the current sound needs stopping, because any earlier one was stopped when it was replaced. The release by tag stays unconditional, since an item sound that was interrupted earlier is no longer current but may still be loaded. A popup closed without ever playing anything now sends no stop at all, which is correct because it has nothing of its own to silence.

Callers are unaffected. The store's modal service fills in an `ItemOwnedParameters`, calls `Create` and then `Show`, and all of that keeps its present shape. The parameter names and types do not move either; only the comments on the sound parameters need to say that a new sound replaces the current one and that an empty value leaves it alone. The comment on the audio constants also has to name the helpers that now do the stopping and releasing.

A test should use a recording stand-in for the audio controller, if one can be put in place, and pin down the order of calls. Showing and then holding accept should give play, stop, play, with the stop naming the voice-over. Holding a button that has no prompt should add no calls. Tapping the picture twice should give two plays and no stop between them. Closing after a prompt should stop that prompt, and closing after an item tap with no voice-over configured should stop `AUDIO_ITEM` before the tag is released.

@@ -6,7 +6,8 @@
  * the voice-over and loads the item image. Taps on accept, cancel, close or the backdrop send
  * analytics before acting, and Close stops and releases audio before Cleanup detaches handlers and
  * drops the services. paramData, set in Setup, is read by most later methods, so Setup must come
- * first.
+ * first. The voice-over, the hold prompts and the item sound share one voice, so starting one of
+ * them cuts off whichever was playing.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 		private CYDAVIK.Shopping.V1.Interface.IStoreImageService _imageService;	
 		/// <summary>
 		/// AUDIO_TAG and AUDIO_ITEM are the tag and unique id given to the item sound, so
-		/// StopAudioItem can stop it by id and ReleaseSound can release it by tag.
+		/// StopVoice can stop it by id and ReleaseItemSound can release it by tag.
 		/// </summary>
 		private const string AUDIO_TAG				= "OWNED ITEM AUDIO TAG";
 		private const string AUDIO_ITEM 			= "OWNED ITEM AUDIO ID";
@@ -49,6 +50,12 @@
         /// dereference it.
         /// </summary>
         private ItemOwnedParameters paramData;
+        /// <summary>
+        /// Id of the sound this modal started last, or null when it has started none or has
+        /// stopped it. It is not cleared when a sound ends by itself, so it may name a sound that
+        /// has already finished.
+        /// </summary>
+        private string _currentSoundId;
 
 		/// <summary>
 		/// Resources path loaded by Create; the PATH_ constants below are looked up under this
@@ -79,7 +86,8 @@
 			public string itemImagePath;
 			/// <summary>
 			/// voAudioId plays when the modal is shown, while acceptAudioId and cancelAudioId play
-			/// when those buttons are held rather than tapped; a null or empty id skips playback.
+			/// when those buttons are held rather than tapped. Each one cuts off the modal's
+			/// current sound; a null or empty id skips playback and leaves that sound alone.
 			/// </summary>
 			public string voAudioId;
 			public string acceptAudioId;
@@ -87,7 +95,9 @@
 			public string itemName;			
 			public string messageBottom;
 			/// <summary>
-			/// Clip path for the sound played when the item name or image is tapped.
+			/// Clip path for the sound played when the item name or image is tapped. It cuts off
+			/// the voice-over or a hold prompt; a null or empty path skips playback and leaves the
+			/// current sound alone.
 			/// </summary>
 			public string itemAudioPath;
 			public string m_acceptText;
@@ -112,18 +122,12 @@
         //
         protected void OnAcceptHold()
         {
-            if (!string.IsNullOrEmpty(paramData.acceptAudioId))
-            {
-                CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(paramData.acceptAudioId);
-            }
+            PlayVoice(paramData.acceptAudioId);
         }
 
         protected void OnCancelHold()
         {
-            if (!string.IsNullOrEmpty(paramData.cancelAudioId))
-            {
-                CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(paramData.cancelAudioId);
-            }
+            PlayVoice(paramData.cancelAudioId);
         }
 
 		/// <summary>
@@ -155,7 +159,7 @@
 		}
 
 		protected void OnItemClicked(){
-			PlayAudioItem ();
+			PlayItemVoice ();
 		}        
 
         //
@@ -327,10 +331,11 @@
 		{
 			// Audio is stopped and the tag released before base.Close. Cleanup runs last because
 			// it still needs _imageService and the handler fields.
-			StopAudioVO ();
-			StopAudioItem ();
-			
-			ReleaseSound ();
+			// Only the current sound can still be playing, since each earlier one was stopped when
+			// it was replaced. The item sound may be loaded without being current, so its tag is
+			// always released.
+			StopVoice ();
+			ReleaseItemSound ();
 
 			base.Close ();
             Cleanup();
@@ -341,7 +346,7 @@
 			// The image load starts only once the modal is shown, after base.Show and the
 			// voice-over.
 			base.Show ();
-			PlayAudioVO ();
+			PlayVoice (paramData.voAudioId);
 			LoadImage ();
 		}
 
@@ -373,54 +378,88 @@
         // HELPERS - AUDIO
         //
 
-        private void PlayAudioVO()
-		{
-			if (!string.IsNullOrEmpty(paramData.voAudioId)) 
-			{
-                CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(paramData.voAudioId);
-			}
-		}
-
-		private void StopAudioVO()
-		{
-			if (!string.IsNullOrEmpty(paramData.voAudioId)) 
-			{
-				CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopSound(paramData.voAudioId);
-			}
-		}
-		
-		private void PlayAudioItem()
-		{
-			if (!string.IsNullOrEmpty(paramData.itemAudioPath))
-			{
-                // The sound is neither auto-played nor destroyed after playing and is registered
-                // under a fixed id and tag, so each tap replays it under the same AUDIO_ITEM id.
-                CYDAVIK.UnityAudio.V1.SoundConfigParamObject soundConfigParam = new CYDAVIK.UnityAudio.V1.SoundConfigParamObject();
-
-                soundConfigParam.m_isPlayOnLoad 		= false;
-                soundConfigParam.m_isPlayOnAwake 		= false;
-                soundConfigParam.m_destroyAfterPlaying 	= false;
-                soundConfigParam.m_groupType 			= CYDAVIK.UnityAudio.V1.AudioGroupType.ROLLOVER_AUDIO;
-                soundConfigParam.m_pathToClip 			= paramData.itemAudioPath;
-                soundConfigParam.m_uniqueId 			= AUDIO_ITEM;
-                soundConfigParam.m_tag 					= AUDIO_TAG;
-
-                CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(soundConfigParam);
-			}
-		}
-
-		private void StopAudioItem()
-		{
-			if (!string.IsNullOrEmpty(paramData.voAudioId))
-			{
-				CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopSound(AUDIO_ITEM);
-			}
-		}
-		
-		private void ReleaseSound()
+		/// <summary>
+		/// Plays a sound known to the audio controller by id: the voice-over or a hold prompt.
+		/// </summary>
+		private void PlayVoice(string soundId)
+		{
+			// Checked before the voice is claimed, so a missing sound does not cut off the one
+			// that is playing.
+			if (string.IsNullOrEmpty(soundId))
+			{
+				return;
+			}
+
+			ClaimVoice(soundId);
+			CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySoundById(soundId);
+		}
+
+		/// <summary>
+		/// Plays the item sound, which comes from a clip path instead of a known id.
+		/// </summary>
+		private void PlayItemVoice()
+		{
+			// As in PlayVoice, a missing sound leaves the current one playing.
+			if (string.IsNullOrEmpty(paramData.itemAudioPath))
+			{
+				return;
+			}
+
+			ClaimVoice(AUDIO_ITEM);
+			CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(CreateItemSoundConfig());
+		}
+
+		private CYDAVIK.UnityAudio.V1.SoundConfigParamObject CreateItemSoundConfig()
+		{
+			// The sound is neither auto-played nor destroyed after playing and is registered
+			// under a fixed id and tag, so each tap replays it under the same AUDIO_ITEM id.
+			CYDAVIK.UnityAudio.V1.SoundConfigParamObject soundConfigParam = new CYDAVIK.UnityAudio.V1.SoundConfigParamObject();
+
+			soundConfigParam.m_isPlayOnLoad 		= false;
+			soundConfigParam.m_isPlayOnAwake 		= false;
+			soundConfigParam.m_destroyAfterPlaying 	= false;
+			soundConfigParam.m_groupType 			= CYDAVIK.UnityAudio.V1.AudioGroupType.ROLLOVER_AUDIO;
+			soundConfigParam.m_pathToClip 			= paramData.itemAudioPath;
+			soundConfigParam.m_uniqueId 			= AUDIO_ITEM;
+			soundConfigParam.m_tag 					= AUDIO_TAG;
+
+			return soundConfigParam;
+		}
+
+		/// <summary>
+		/// Makes soundId the modal's current sound, stopping a different one that came before it.
+		/// Call it right before playing.
+		/// </summary>
+		private void ClaimVoice(string soundId)
+		{
+			// A repeat of the current sound is left to the audio controller, since there is no
+			// other voice to silence.
+			if (_currentSoundId != soundId)
+			{
+				StopVoice();
+			}
+
+			_currentSoundId = soundId;
+		}
+
+		/// <summary>
+		/// Stops whichever sound the modal started last; does nothing if there is none.
+		/// </summary>
+		private void StopVoice()
+		{
+			if (string.IsNullOrEmpty(_currentSoundId))
+			{
+				return;
+			}
+
+			CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopSound(_currentSoundId);
+			_currentSoundId = null;
+		}
+
+		private void ReleaseItemSound()
 		{
 			// Releases every sound registered under AUDIO_TAG, which includes the item sound from
-			// PlayAudioItem.
+			// PlayItemVoice.
 			CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.ReleaseByTag(AUDIO_TAG);
 		}
 
